Orders that fill before the trading account info is ready never reach analytics: the handler discards them, so fill counts and live revenue come out too low. Keep those fills, up to the 100 most recent, and report them once the account type is known: ahead of the next fill that finds account info ready, or at disposal if it is ready by then. Each should go out under the usual live or demo event name, oldest first, with an extra `filledAt` entry giving the UTC time the fill arrived. Fills that arrive when account info is ready must be reported with the same data as today.

The handler starts by checking `_tradingAccountInfoRepository.IsReady`, and when that is false it simply returns. The comment above the check gives the reason: the event name depends on the account type, and without account info there is no way to choose between `liveOrderFilled` and `demoOrderFilled`. The reason is sound for not reporting right away, but it does not justify throwing the fill away. Nothing remembers it, so a fill in that window is permanently missing from analytics, and if the account turns out to be live its revenue figure is missing too.

What I need is a place to keep such fills until the account type can be read. A queue of the event arguments is enough, because everything account-dependent can be worked out at reporting time. I do not want to guess a name early, for instance by calling everything demo until proven otherwise: `isLive` is true only for `EnvironmentType.Live`, so a guess would put real live fills in the demo event. An undecided event name such as a third "unknown" one would push the problem onto whoever reads the analytics. Waiting keeps the two existing names meaningful.

The next question is when to let the held fills go. The ideal trigger would be a notification that account info has become ready. The repository may well offer one, but the handler uses only `IsReady` and `TradingAccountInfo`, and I will not build on a member I have not confirmed. The two moments the handler already owns are the next fill and `Dispose`. The next fill that passes the readiness check reports the held ones first and then itself, so events keep the order in which fills arrived. `Dispose` covers the session with a single early order and no later one. The cost is that a held fill can sit for a while.

Because of that delay, the moment an event is logged no longer matches the moment the order filled. I therefore store `DateTime.UtcNow` alongside each held fill and send it as `filledAt`, formatted with the round-trip `"o"` specifier, which does not vary with the device culture. Only held fills carry it. A fill handled immediately passes null for the time and gets no extra entry, so its event data stays as it is now, and the presence of the key also tells an analyst which events were late.

Take two fills, one at 09:00:00 UTC while `IsReady` is false and one at 09:00:05 when it is true and the account is live. Today the first hits the bare return and vanishes, and the second produces one `liveOrderFilled`. With the change, the first is queued; the second triggers two `liveOrderFilled` events, the earlier one with `filledAt` beginning `2024-03-01T09:00:00` and ending in `Z` if that is the date, the later one without the key. If the second fill never comes, disposal sends the first one by itself, provided account info is ready by then.

Account info might never arrive, for example while a connection keeps failing, so the queue needs a bound. I set it at 100 and drop the oldest when it is full, since the recent fills are the likeliest to belong to the account that eventually becomes known. With 101 early fills, the first is lost and the other 100 are reported. If account info is still not ready at disposal, the held fills are lost, as they are today, because there is still no correct name for them.

Holding state also means thinking about threads. The present method keeps nothing between calls, and I do not know that fills and disposal always come from the same thread. So I lock around the queue, but only while adding to it or copying and clearing it. Reporting happens outside the lock, so an analytics call never runs while it is held. Emptying the queue before reporting also means no fill can be sent twice, even if `LogEvent` somehow led back into the handler.

Two assumptions still have to be checked. I keep the event arguments rather than copied values, which relies on the order inside them probably not changing after the fill. And a held fill is named after the account that is known when it is reported; if the user can switch accounts before the first one's info arrives, an early fill could be attributed to the second. In `Dispose` I unsubscribe first, so the subscription is removed even if late reporting fails, and no new fill should slip in behind the final report.

Tests should pin down that an early fill logs nothing by itself, that the next ready fill logs both in arrival order with `filledAt` only on the first, and that a third fill does not repeat the held one. They should also cover disposal with account info ready and not ready, and the bound of 100. A plain ready fill should keep its present set of keys.

@@ -3,7 +3,9 @@
  * account belongs to. The constructor subscribes to the order repository's OrderFilled event and
  * Dispose removes that subscription. Each handled fill collects plant, broker, symbol, volume and
  * order type, adds a revenue figure only for live accounts, and passes the data to the base class,
- * which adds the user id and forwards it.
+ * which adds the user id and forwards it. Fills that arrive before account info is ready are held
+ * and reported, with the time they arrived, ahead of the next fill that finds it ready or on
+ * Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class OrderFilledCustomInAppEventHandler : CustomInAppEventHandlerBase, IDisposable
     {
         private const int RevenueDividerFromBrandIni = 40000;
+        private const int MaxPendingFills = 100;
+
+        // Fills waiting for account info, oldest first, each with the UTC time it arrived.
+        private readonly Queue<KeyValuePair<DateTime, OrderFilledEventArgs>> _pendingFills = new Queue<KeyValuePair<DateTime, OrderFilledEventArgs>>();
 
         private readonly IBrokerConfigurationRepository _brokerConfigurationRepository;
         private readonly IOrderRepository _orderRepository;
@@ -38,13 +44,49 @@
 
         private void OnOrderFilled(OrderFilledEventArgs eventArgs)
         {
-            // Fills that arrive before account info is ready are dropped, because the event name
+            // Fills that arrive before account info is ready are held, because the event name
             // depends on the account type.
             if (!_tradingAccountInfoRepository.IsReady)
             {
+                HoldFill(eventArgs);
                 return;
             }
 
+            ReportPendingFills();
+            ReportFill(eventArgs, null);
+        }
+
+        private void HoldFill(OrderFilledEventArgs eventArgs)
+        {
+            lock (_pendingFills)
+            {
+                // Account info may never arrive, so only the most recent fills are kept.
+                if (_pendingFills.Count >= MaxPendingFills)
+                {
+                    _pendingFills.Dequeue();
+                }
+
+                _pendingFills.Enqueue(new KeyValuePair<DateTime, OrderFilledEventArgs>(DateTime.UtcNow, eventArgs));
+            }
+        }
+
+        private void ReportPendingFills()
+        {
+            KeyValuePair<DateTime, OrderFilledEventArgs>[] pendingFills;
+            lock (_pendingFills)
+            {
+                pendingFills = _pendingFills.ToArray();
+                _pendingFills.Clear();
+            }
+
+            foreach (var pendingFill in pendingFills)
+            {
+                ReportFill(pendingFill.Value, pendingFill.Key);
+            }
+        }
+
+        private void ReportFill(OrderFilledEventArgs eventArgs, DateTime? heldFillTime)
+        {
             var isLive = _tradingAccountInfoRepository.TradingAccountInfo.Type == EnvironmentType.Live;
             // Any account type other than Live is reported under the demo event name.
             var eventName = isLive ? "liveOrderFilled" : "demoOrderFilled";
@@ -68,6 +110,12 @@
                 eventData["revenue"] = GetRevenue(volume).ToString();
             }
 
+            // held fills are logged late, so they carry the time they arrived
+            if (heldFillTime.HasValue)
+            {
+                eventData["filledAt"] = heldFillTime.Value.ToString("o");
+            }
+
             LogEvent(eventName, eventData);
         }
 
@@ -82,6 +130,11 @@
         public void Dispose()
         {
             _orderRepository.OrderFilled -= OnOrderFilled;
+
+            if (_tradingAccountInfoRepository.IsReady)
+            {
+                ReportPendingFills();
+            }
         }
     }
 }
